SubstitutionGroupEditedEvent spells out the same closed generic collection types again and again: in its properties, in the parameter lists of both constructors, and where the sets are built. The element type of the modified and added substitutions, and the int used for deleted ids, are each repeated at every one of those spots, so changing one means finding them all. State each of these collection types once in the file and have everything else follow from it. Callers must notice nothing: same property types, same constructor signatures, same construction behaviour.

The event carries three collections: modified substitutions, added substitutions and deleted substitution ids. Each one appears four times: as a property type, as a parameter of the constructor that takes an event time, as a parameter of the constructor that stamps DateTime.UtcNow, and in the expression that wraps the sequence in a ReadOnlySet. That makes twelve places where a closed generic type is written out, eight naming PlayerSubstitution and four naming int.

Only four distinct types stand behind those twelve spellings: a set and a sequence of PlayerSubstitution, and a set and a sequence of int. The cause of the repetition is simply that the file has no short name for any of them. The int case reads worst, because ReadOnlySet<int> says nothing about what the number stands for; only the property and parameter names and the comments tell me it is a substitution id.

I give the four types local names with using aliases, placed at the top of the namespace block, ahead of the class. Every one of the twelve spots then uses an alias. The position matters: an alias target does not see other using directives of the same block, but it does see those of the enclosing file, so ReadOnlySet, IEnumerable and PlayerSubstitution can be written by their short names there. Putting the aliases beside the ordinary usings would force me to write full namespaces instead.

The obvious alternative is a private generic method that wraps a sequence in a ReadOnlySet. It would shorten three expressions, yet the property types and both parameter lists would keep their repeated spellings, which is where most of the duplication sits. Merging the two constructors is not open to me either: one takes a DateTime as its second argument and the other goes straight on to the group id, so folding them together would break one way of calling the event. Dedicated wrapper classes would change the public property types, which is more than this calls for.

An alias is not a new type. A parameter declared as SubstitutionSequence is an IEnumerable<PlayerSubstitution> in the compiled signature, and a property declared as SubstitutionSet is a ReadOnlySet<PlayerSubstitution>. The names stay inside this file, so code elsewhere keeps using the ordinary types and needs neither a new using nor a cast. One thing still has to be checked by compiling: an alias may not share its name with a type already declared in the same namespace. A clash is unlikely, and it would show up as a build error, not as changed behaviour.

Take an event built with deleted ids 4 and 7. Under the present lines the constructor runs new ReadOnlySet<int>(deletedSubstitutionIds) and DeletedSubstitutionIds holds a ReadOnlySet<int> over 4 and 7. Under the new lines it runs new SubstitutionIdSet(deletedSubstitutionIds), which binds to the same constructor of the same type with the same argument, so the property holds the same thing. With one modified substitution and an empty added sequence, the result is likewise one set holding that substitution and one empty set, before and after.

Null handling does not move. The comment in the constructor says that no argument is checked here, and that remains true: a null sequence still goes straight into the ReadOnlySet constructor, and whatever that does with it today it goes on doing. The order in which the three sets are built also stays modified, added, deleted, so if a sequence fails while it is being read, the failure arises at the same step.

A test worth having pins the public shape: that the ModifiedSubstitutions property type equals typeof(ReadOnlySet<PlayerSubstitution>), that DeletedSubstitutionIds equals typeof(ReadOnlySet<int>), and that both constructors accept plain arrays and expose their contents. Such a test should pass equally against the present lines and the new ones, which is the point of the exercise.

@@ -11,6 +11,17 @@
 
 namespace QuadeTra.LiveStats.Basketball.Domain.Events.Substitutions
 {
+    // The collection types of this event are spelled out here once; the class below uses these names.
+    // They are aliases, not new types: callers still see ReadOnlySet<> and IEnumerable<>.
+
+    // What the constructors accept.
+    using SubstitutionSequence = IEnumerable<PlayerSubstitution>;
+    using SubstitutionIdSequence = IEnumerable<int>;
+
+    // What the properties expose.
+    using SubstitutionSet = ReadOnlySet<PlayerSubstitution>;
+    using SubstitutionIdSet = ReadOnlySet<int>;
+
     public class SubstitutionGroupEditedEvent : Event
     {
         public Guid SubstitutionGroupId { get; }
@@ -19,15 +30,15 @@
 
         public GameActionTimeInfo GameTime { get; }
 
-        public ReadOnlySet<PlayerSubstitution> ModifiedSubstitutions { get; }
+        public SubstitutionSet ModifiedSubstitutions { get; }
 
-        public ReadOnlySet<PlayerSubstitution> AddedSubstitutions { get; }
+        public SubstitutionSet AddedSubstitutions { get; }
 
         /// <summary>
         /// Deleted substitutions are named by int id only, while modified and added ones carry full
         /// PlayerSubstitution values.
         /// </summary>
-        public ReadOnlySet<int> DeletedSubstitutionIds { get; }
+        public SubstitutionIdSet DeletedSubstitutionIds { get; }
 
         public SubstitutionGroupEditedEvent(
             string fixtureId,
@@ -35,9 +46,9 @@
             Guid substitutionGroupId,
             TeamId teamId,
             GameActionTimeInfo gameTime,
-            IEnumerable<PlayerSubstitution> modifiedSubstitutions,
-            IEnumerable<PlayerSubstitution> addedSubstitutions,
-            IEnumerable<int> deletedSubstitutionIds)
+            SubstitutionSequence modifiedSubstitutions,
+            SubstitutionSequence addedSubstitutions,
+            SubstitutionIdSequence deletedSubstitutionIds)
             : base(fixtureId, utcEventTime)
         {
             // No argument is checked here, unlike the inserted and registered group events, which
@@ -45,9 +56,9 @@
             SubstitutionGroupId = substitutionGroupId;
             TeamId = teamId;
             GameTime = gameTime;
-            ModifiedSubstitutions = new ReadOnlySet<PlayerSubstitution>(modifiedSubstitutions);
-            AddedSubstitutions = new ReadOnlySet<PlayerSubstitution>(addedSubstitutions);
-            DeletedSubstitutionIds = new ReadOnlySet<int>(deletedSubstitutionIds);
+            ModifiedSubstitutions = new SubstitutionSet(modifiedSubstitutions);
+            AddedSubstitutions = new SubstitutionSet(addedSubstitutions);
+            DeletedSubstitutionIds = new SubstitutionIdSet(deletedSubstitutionIds);
         }
 
         /// <summary>
@@ -58,9 +69,9 @@
             Guid substitutionGroupId,
             TeamId teamId,
             GameActionTimeInfo gameTime,
-            IEnumerable<PlayerSubstitution> modifiedSubstitutions,
-            IEnumerable<PlayerSubstitution> addedSubstitutions,
-            IEnumerable<int> deletedSubstitutionIds)
+            SubstitutionSequence modifiedSubstitutions,
+            SubstitutionSequence addedSubstitutions,
+            SubstitutionIdSequence deletedSubstitutionIds)
             : this(fixtureId, DateTime.UtcNow, substitutionGroupId, teamId, gameTime, modifiedSubstitutions,
                 addedSubstitutions, deletedSubstitutionIds)
         {
